Several of the account and session update tests can pass while the step they cover misbehaves. The role test checks the result it handed in, not the one the step gives back. The failed-rename test accepts a duplicate-entry code on a result that still counts as a success. The reset and activation test ignores what both steps return, accepts extra emails carrying a wrong link, and stops before activation if the reset half fails. Each test should judge what its step returns, email counts should be exact, and reset and activation should fail independently.

These tests exist to judge a single step of a handler chain by what that step does. A step does two things a test can observe: it returns a result, and it calls its collaborators. The present assertions are loose on both counts, so a broken step can go through them unnoticed. I want to close those gaps without changing which scenarios are covered.

The clearest case is the role test. It builds `result`, passes it to `step.Execute`, throws away the return value, and then asserts that `result.ResultCode` is `Success`. That asks about an object the test made itself. Nothing in its initialiser sets a result code, so it presumably starts out as `Success`, and it stays that way unless the step happens to write to that very instance.

Take the input the test already uses: an account with role Buyer1, an update that carries only the first name Ann, and a step that wrongly answers with a fresh error result. Under the present lines `RemoveUserFromRole` is never called and `result.ResultCode` is still `Success`, so the test passes. Once the assertion reads the returned object, the code there is an error and the test fails, which is what it should do.

The same test says in its name that the current role is kept, yet it only checks that no role is taken away from the user. The role held in the account result is never looked at. I add a check that the returned `GetAccountResult.Role` is still Buyer1. A step that copied the missing role from the parameter over the stored one would put null there; today that passes, and afterwards it does not.

I considered asserting that the returned object is the same instance as the one passed in. That would pin more than the behaviour needs: a step that returned an equivalent new result would be perfectly good. Reading the values from whatever comes back is the right strength.

The failed-rename test already captures the return value, so the fault there is narrower. It asserts `SubCode.DuplicateEntry` but says nothing about the result code. A result carrying that sub code while its `ResultCode` remains `Success` satisfies every present assertion, although a caller that looks only at the result code would take the change of email as done. I assert that the code is not `Success`. I avoid naming a particular failure value, because the point of the test is the refusal and not which member expresses it.

I also pin where the refusal comes from. The step could report a duplicate without ever attempting the rename, and the assertions would not notice. Verifying that `UpdateUser` is called exactly once, from the old name to the new one, ties the outcome to the rename in the test's title. The old name is ann@example.com and both new values are bob@example.com, which is probably how the test's mocked answer is arranged as well.

The link test has the most to fix. It discards the results of both `reset.Execute` and `activate.Execute`, so either step could send its email and still report an error. It also verifies each `Send` without a count, and in Moq that means at least once.

Consider a reset step that sends two emails for one request, the first linking to http://shop.example:8080 and the second to the host named in the request. The present check finds one matching call and passes, even though the test's name promises that the request's host is not used. Asking for exactly one call with the expected link is not enough by itself, because the count of matching calls is still one.

So I verify twice: once with the exact link and `Times.Once`, and once with any link, also `Times.Once`. For the two-email step the second count is two and the test fails. For a correct step both counts are one. I keep the profile and the website's Id exact in the second check and loosen only the string. That states what is being counted and avoids guessing at the declared types of the other parameters.

Then there is the pairing itself. Both steps run in one method, and the reset verification comes before the activation one. If the reset verification throws, the activation verification is never reached, and if `reset.Execute` throws, activation does not even run. One failure therefore hides the state of the other step. The opening comment describes steps being tested one at a time, and this method is the exception.

I split it into two tests, one for each step. Both need the same arrangement: a profile found by its email, a unit of work that hands out that repository, and utilities that allow the profile on the website. Copying three dense lines into each test would invite them to drift apart, so the profile becomes a field beside `website` and the two mocks come from small private methods. The captcha mock stays inside the reset test, since only `ResetPassword` takes one. A theory over both steps would be awkward, because the constructors, email interfaces and parameters all differ.

Two details need care. The profile field is an instance field, and xUnit creates a new instance of the class for each test, so nothing leaks between the two. Each test must also call `Request` for itself with the other host, because the constructor's default would otherwise apply and the contrast between request host and website domain would be lost.

Some comments have to move with this. The summary on `website` speaks of a single link test, which stops being true, and the header should say that assertions read the returned result so that the next test follows the same rule. What remains to be checked is that the real steps meet the sharper expectations. I expect they do, as each one states what the test names already claim; if one fails, it points at a fault in the step and the assertion should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests single steps of the account-update and session-update handler chains one at a time. Each
  * step is built with mocks and given a mocked next handler that hands back the result it receives,
- * so each assertion sees only that step's own changes. The constructor installs a fake HttpContext
+ * so each assertion sees only that step's own changes. Assertions read the result that the step
+ * returns, not the one that the test passes in. The constructor installs a fake HttpContext
  * whose cached site context names the shop.example website, and Dispose clears it again. A test
  * that needs another request URL calls Request, which replaces both the context and its site
  * context.
@@ -41,10 +42,14 @@
     public class AccountUpdateStepsTests : IDisposable
     {
         /// <summary>
-        /// The website that every mocked site context returns. The link test expects this domain
-        /// and this Id in the emails it checks.
+        /// The website that every mocked site context returns. The link tests expect this domain
+        /// and this Id in the emails they check.
         /// </summary>
         private readonly WebsiteDto website = new WebsiteDto { Id = Guid.NewGuid(), DomainName = "shop.example", MicroSiteIdentifiers = string.Empty };
+        /// <summary>
+        /// The user whom the link tests send an email to.
+        /// </summary>
+        private readonly UserProfile ann = new UserProfile { Id = Guid.NewGuid(), UserName = "ann", Email = "ann@example.com" };
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with a fresh
         /// authentication mock.
@@ -85,6 +90,23 @@
             return handler;
         }
 
+        /// <summary>
+        /// A unit of work whose repository finds Ann's profile by her email.
+        /// </summary>
+        private IUnitOfWork UnitOfWorkFindingAnn()
+        {
+            var profiles = Mock.Of<IUserProfileRepository>(r => r.GetCollectionByEmail("ann@example.com") == new[] { this.ann }.AsQueryable());
+            return Mock.Of<IUnitOfWork>(o => o.GetTypedRepository<IUserProfileRepository>() == profiles);
+        }
+
+        /// <summary>
+        /// Utilities that allow Ann's profile on the website.
+        /// </summary>
+        private Lazy<IUserProfileUtilities> UtilitiesAllowingAnn()
+        {
+            return new Lazy<IUserProfileUtilities>(() => Mock.Of<IUserProfileUtilities>(o => o.IsAllowedForWebsite(this.ann, this.website)));
+        }
+
         [Fact]
         public void UpdateRole_KeepsTheCurrentRole_WhenNoRoleIsSentByAUserWhoCannotUpdateUsers()
         {
@@ -93,11 +115,13 @@
             var result = new UpdateAccountResult { GetAccountResult = new GetAccountResult { UserProfile = new UserProfile { UserName = "ann" }, Role = "Buyer1" }, GetRoleNameResult = new GetRoleNameResult { RoleName = "Buyer1" }, GetRolesResult = new GetRolesResult { RolesThatCanUpdateUsers = new[] { "Administrator" }.ToList() } };
             var step = Chained<UpdateRole, UpdateAccountParameter, UpdateAccountResult>(new UpdateRole(Mock.Of<IAccountPipeline>(), this.authentication.Object));
 
-            step.Execute(Mock.Of<IUnitOfWork>(), new UpdateAccountParameter { FirstName = "Ann" }, result);
+            var returned = step.Execute(Mock.Of<IUnitOfWork>(), new UpdateAccountParameter { FirstName = "Ann" }, result);
 
-            // No role is removed from the user, and the result stays Success.
+            // No role is removed from the user, and the step returns Success with the role that
+            // the account already had.
             this.authentication.Verify(o => o.RemoveUserFromRole(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
-            Assert.Equal(ResultCode.Success, result.ResultCode);
+            Assert.Equal(ResultCode.Success, returned.ResultCode);
+            Assert.Equal("Buyer1", returned.GetAccountResult.Role);
         }
 
         [Fact]
@@ -114,37 +138,50 @@
 
             var result = step.Execute(Mock.Of<IUnitOfWork>(), new UpdateAccountParameter { Email = "bob@example.com" }, new UpdateAccountResult { GetAccountResult = new GetAccountResult { UserProfile = userProfile } });
 
-            // The step reports DuplicateEntry, sends no user-name notice, and leaves the profile's
+            // The step tries the rename once and reports its failure as DuplicateEntry on a result
+            // that is not a Success. It sends no user-name notice, and leaves the profile's
             // UserName as it was.
+            this.authentication.Verify(o => o.UpdateUser("ann@example.com", "bob@example.com", "bob@example.com"), Times.Once);
+            Assert.NotEqual(ResultCode.Success, result.ResultCode);
             Assert.Equal(SubCode.DuplicateEntry, result.SubCode);
             notice.Verify(o => o.Send(It.IsAny<IUserProfile>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Guid?>()), Times.Never);
             Assert.Equal("ann@example.com", userProfile.UserName);
         }
 
         [Fact]
-        public void ResetPasswordAndActivateAccount_LinkToTheWebsitesDomain_NotToTheHostTheRequestNames()
+        public void ResetPassword_SendsOneEmailLinkingToTheWebsitesDomain_NotToTheHostTheRequestNames()
         {
-            // The request now names a different host on the same port 8080. The expected links can
-            // then take their host only from the website's domain.
+            // The request now names a different host on the same port 8080. The expected link can
+            // then take its host only from the website's domain.
             this.Request("http://elsewhere.example:8080/api/v1/sessions/current");
-            var userProfile = new UserProfile { Id = Guid.NewGuid(), UserName = "ann", Email = "ann@example.com" };
-            // The repository finds the profile by email, the utilities allow it on the website,
-            // and the captcha check for ForgotPassword passes.
-            var profiles = Mock.Of<IUserProfileRepository>(r => r.GetCollectionByEmail("ann@example.com") == new[] { userProfile }.AsQueryable());
-            var unitOfWork = Mock.Of<IUnitOfWork>(o => o.GetTypedRepository<IUserProfileRepository>() == profiles);
-            var utilities = new Lazy<IUserProfileUtilities>(() => Mock.Of<IUserProfileUtilities>(o => o.IsAllowedForWebsite(userProfile, this.website)));
             var resetEmail = new Mock<IPasswordResetEmail>();
+            // The captcha check for ForgotPassword passes.
+            var step = Chained<ResetPassword, UpdateSessionParameter, UpdateSessionResult>(new ResetPassword(this.UtilitiesAllowingAnn(), new Lazy<IPasswordResetEmail>(() => resetEmail.Object), Mock.Of<IReCaptchaService>(o => o.ValidateRequest("ForgotPassword"))));
+
+            var result = step.Execute(this.UnitOfWorkFindingAnn(), new UpdateSessionParameter { Email = "ann@example.com", ResetPassword = true }, new UpdateSessionResult());
+
+            // The email keeps the request's scheme and port but uses the website's domain, and it
+            // carries the website's Id.
+            Assert.Equal(ResultCode.Success, result.ResultCode);
+            resetEmail.Verify(o => o.Send(this.ann, "http://shop.example:8080", this.website.Id), Times.Once);
+            // Counted over every link, so a second email with another link fails the test.
+            resetEmail.Verify(o => o.Send(this.ann, It.IsAny<string>(), this.website.Id), Times.Once);
+        }
+
+        [Fact]
+        public void ActivateAccount_SendsOneEmailLinkingToTheWebsitesDomain_NotToTheHostTheRequestNames()
+        {
+            // As for the password reset, the request names a host other than the website's domain.
+            this.Request("http://elsewhere.example:8080/api/v1/sessions/current");
             var activationEmail = new Mock<IAccountActivationEmail>();
-            var reset = Chained<ResetPassword, UpdateSessionParameter, UpdateSessionResult>(new ResetPassword(utilities, new Lazy<IPasswordResetEmail>(() => resetEmail.Object), Mock.Of<IReCaptchaService>(o => o.ValidateRequest("ForgotPassword"))));
-            var activate = Chained<ActivateAccount, UpdateSessionParameter, UpdateSessionResult>(new ActivateAccount(utilities, new Lazy<IAccountActivationEmail>(() => activationEmail.Object)));
+            var step = Chained<ActivateAccount, UpdateSessionParameter, UpdateSessionResult>(new ActivateAccount(this.UtilitiesAllowingAnn(), new Lazy<IAccountActivationEmail>(() => activationEmail.Object)));
 
-            reset.Execute(unitOfWork, new UpdateSessionParameter { Email = "ann@example.com", ResetPassword = true }, new UpdateSessionResult());
-            activate.Execute(unitOfWork, new UpdateSessionParameter { Email = "ann@example.com", ActivateAccount = true }, new UpdateSessionResult());
+            var result = step.Execute(this.UnitOfWorkFindingAnn(), new UpdateSessionParameter { Email = "ann@example.com", ActivateAccount = true }, new UpdateSessionResult());
 
-            // Both emails keep the request's scheme and port but use the website's domain, and
-            // both carry the website's Id.
-            resetEmail.Verify(o => o.Send(userProfile, "http://shop.example:8080", this.website.Id));
-            activationEmail.Verify(o => o.Send(userProfile, "http://shop.example:8080", this.website.Id));
+            // One email goes out, with the website's domain and Id, and no other link is sent.
+            Assert.Equal(ResultCode.Success, result.ResultCode);
+            activationEmail.Verify(o => o.Send(this.ann, "http://shop.example:8080", this.website.Id), Times.Once);
+            activationEmail.Verify(o => o.Send(this.ann, It.IsAny<string>(), this.website.Id), Times.Once);
         }
     }
 }
